The three setters for a JcmId003 bill's security mode, nominal and escrow code each repeat the same rule: a null argument returns GkInvalidInputData and the configurator is not called. Only a comment on the first setter ties the copies together, so they can drift apart. Update also mixes the search for the bill's config with the reading of its values. Please state the null rule once, and separate finding the config from reading it, so that another bill value can be added without copying either. Results, configurator calls and their order must stay the same for callers.

The three setters have the same shape. Each compares its nullable argument with null, returns ResCode.GkInvalidInputData if there is no value, and otherwise passes m_Id, m_Num and the unwrapped value to one configurator method. Only the configurator method and the value type differ. The comment in SetSecurityMode admits the duplication, because it says that the same check guards the other two setters. That comment is the only link between the copies, and nothing makes it stay true.

Update has a related problem. Before it reads anything, it fetches the acceptor, casts it to IGkBillAcceptor, asks for the JcmId003 params and then asks for the config of m_Num, with an early return after each step. The three calls that fill m_SecurityMode, m_Nominal and m_EscrowCode come only after that. The summary describes the lookup chain more than the refresh, which suggests that the method does two jobs.

For the setters I want one private generic method, WriteIfPresent, that takes the nullable value and a delegate that performs the write. It returns GkInvalidInputData for null and otherwise invokes the delegate with the unwrapped value. The type parameter needs a struct constraint so that T? means a nullable value type, which fits both TBillSecurityModes? and uint?. The compiler can infer T from the first argument, so the setters need no explicit type arguments. The delegate type is Func, so the file needs the System namespace imported.

A smaller alternative is a helper that only answers whether the argument is null. It would save little, because every setter would still need its own branch, its own error return and its own use of Value. The other alternative is to pass the configurator methods directly as delegates, but they also take m_Id and m_Num, so their signatures do not match a one-argument write. A short lambda per setter supplies those two arguments and keeps the configurator method's name in the setter, where a reader looks for it.

For Update I move the lookup chain into a private FindBillConfig, which returns the config or null. Its first two guards become return null, and its last step returns whatever GetBillConfig gives for m_Num. Update then has a single null check followed by the three reads. I keep separate statements with explicit guards instead of nesting the calls, because each step can fail for its own reason and the summary should still name those reasons. The remark that the values keep what they last held belongs on Update, since only Update touches them.

Two examples show that the setters behave the same. SetNominal(null) returns GkInvalidInputData today without calling SetJcmId003BillNominal. Under the new code WriteIfPresent returns the same code before it invokes the delegate, so the configurator is again not called. SetNominal(100) calls SetJcmId003BillNominal with m_Id, m_Num and 100 today and returns its result, and the lambda makes exactly that call with the same three arguments. Zero is a value and not null, so SetEscrowCode(0) still reaches SetJcmId003EscrowCode with 0. The helper must therefore test for null only and must not treat the default of T as missing.

The refresh keeps its outcomes as well. If FetchItem returns something that is not an IGkBillAcceptor, the cast gives null. Today Update returns at that point, and under the new code FindBillConfig returns null and Update returns before any of the three reads. Missing params and a missing config for m_Num end the same way. When a config exists, the calls to FetchItem, GetJcmId003BillAcceptorParams and GetBillConfig still happen once each and in the same order, and the security mode, nominal and escrow code are then filled in that order.

Callers need no adjustment. JcmId003Params constructs these objects from an acceptor id, a bill number and the configurator, and that construction is untouched. The signatures of Update and the three setters stay as they are, and both new methods are private. The one extra cost is a small delegate created on each setter call, even when the argument is null. That is probably irrelevant for configuration edits. The comment about the shared check moves to WriteIfPresent, where the code itself makes it true.

A test with a fake configurator should pin down both halves. For each setter, null should give GkInvalidInputData with no recorded call, and a real value, including 0 for the two uint setters, should produce one call to the matching configurator method and return that method's result unchanged. Checking which method was called matters most, because three similar lambdas invite a copy-and-paste mistake between nominal and escrow code, which share the type uint. For Update, the test should first load values, then make each of the three lookups fail in turn and check that the values are still the loaded ones.

@@ -5,6 +5,7 @@
  * methods write only through the configurator, so the local values stay the same until the next
  * Update.
  */
+using System;
 using CoreCs.BaseTypes;
 using CoreCs.Values.common.Value;
 using VelveTo.Configurator;
@@ -52,39 +53,49 @@
             get { return m_EscrowCode; }
         }
         /// <summary>
-        /// Each lookup can end the refresh early. If the acceptor is missing or is not an
-        /// IGkBillAcceptor, has no JcmId003 params, or has no config for this Num, the three values
-        /// keep whatever they last held.
+        /// Looks up the config of this bill. Returns null if the acceptor is missing or is not an
+        /// IGkBillAcceptor, has no JcmId003 params, or has no config for this Num.
+        /// </summary>
+        private IGkJcmId003BillParams FindBillConfig()
+        {
+            IGkBillAcceptor GkBillAcceptor = m_GkBillAcceptorConfigurator.FetchItem(m_Id) as IGkBillAcceptor;
+            if (GkBillAcceptor == null) return null;
+            IGkJcmId003BillAcceptorParams BillAcceptorParams = GkBillAcceptor.GetJcmId003BillAcceptorParams();
+            if (BillAcceptorParams == null) return null;
+            return BillAcceptorParams.GetBillConfig(m_Num);
+        }
+        /// <summary>
+        /// Fills the three values from the bill's config. If FindBillConfig returns null, they keep
+        /// whatever they last held.
         /// </summary>
         public void Update()
         {
-            IGkBillAcceptor GkBillAcceptor = m_GkBillAcceptorConfigurator.FetchItem(m_Id) as IGkBillAcceptor;
-            if (GkBillAcceptor == null) return;
-            IGkJcmId003BillAcceptorParams BillAcceptorParams = GkBillAcceptor.GetJcmId003BillAcceptorParams();
-            if (BillAcceptorParams == null) return;
-
-            IGkJcmId003BillParams BillConfig = BillAcceptorParams.GetBillConfig(m_Num);
+            IGkJcmId003BillParams BillConfig = FindBillConfig();
             if (BillConfig == null) return;
             BillConfig.GetSecurityMode(m_SecurityMode);
             BillConfig.GetNominal(m_Nominal);
             BillConfig.GetEscrowCode(m_EscrowCode);
         }
+        /// <summary>
+        /// All three setters go through here. A null NewValue returns GkInvalidInputData without
+        /// invoking Write, so the configurator is not called.
+        /// </summary>
+        private static Result WriteIfPresent<T>(T? NewValue, Func<T, Result> Write) where T : struct
+        {
+            if (NewValue == null) return ResCode.GkInvalidInputData;
+            return Write(NewValue.Value);
+        }
         public Result SetSecurityMode(TBillSecurityModes? SecurityMode)
         {
-            // A null argument returns GkInvalidInputData without calling the configurator; the
-            // same check guards the other two setters.
-            if (SecurityMode == null) return ResCode.GkInvalidInputData;
-            return m_GkBillAcceptorConfigurator.SetJcmId003BillSecurityMode(m_Id, m_Num, SecurityMode.Value);
+            return WriteIfPresent(SecurityMode, Value => m_GkBillAcceptorConfigurator.SetJcmId003BillSecurityMode(m_Id, m_Num, Value));
         }
         public Result SetNominal(uint? Nominal)
         {
-            if (Nominal == null) return ResCode.GkInvalidInputData;
-            return m_GkBillAcceptorConfigurator.SetJcmId003BillNominal(m_Id, m_Num, Nominal.Value);
+            return WriteIfPresent(Nominal, Value => m_GkBillAcceptorConfigurator.SetJcmId003BillNominal(m_Id, m_Num, Value));
         }
         public Result SetEscrowCode(uint? EscrowCode)
         {
-            if (EscrowCode == null) return ResCode.GkInvalidInputData;
-            return m_GkBillAcceptorConfigurator.SetJcmId003EscrowCode(m_Id, m_Num, EscrowCode.Value);
+            return WriteIfPresent(EscrowCode, Value => m_GkBillAcceptorConfigurator.SetJcmId003EscrowCode(m_Id, m_Num, Value));
         }
     }
 }
